Paged listing can send the wrong cursor, or two cursors at once. Which parameter carries the cursor depends on the style the server answered in. However, that style is forgotten whenever a new run starts, and the name that is not in use is never cleared. A run resumed after hitting the page limit can send the saved cursor under the wrong name, next to a stale cursor from the earlier run. The listing then restarts, repeats or skips keys. Each request should carry exactly one cursor, under the name the last answer asked for, including when a run resumes.

PagedFetchCommand.Execute chooses the cursor parameter name from the FetchState of the previous page. It uses 42321 when UsesContinuation is true and 42326 otherwise. On the first pass, state is a freshly constructed FetchState, so the name is whatever its default selects. The code then touches only that one name. It sets that name to NextCursor, or removes it when NextCursor is empty. The other name is never touched on that page.

Two faults follow from this. The first appears within a single run. Suppose the style flips between pages. Page 1 comes back with UsesContinuation false, truncated, with cursor "k1", so page 2 sets 42326 to "k1". Page 2 then comes back with UsesContinuation true and cursor "t2". Page 3 sets 42321 to "t2", but 42326 still holds "k1", so page 3 goes out with both cursors.

The second fault is on resume, which the existing comment explicitly supports: after maxPages truncated pages, NextCursor is left holding the position for another request. Take a run that ends with the last page answering UsesContinuation true and cursor "t4". During that run, 42321 was set to "t3" for the fourth request. When Execute is called again on the same command, state is fresh again. If its default style is the other one, "t4" goes out under 42326 while 42321 still says "t3". Either way, the answered style from the end of the previous run is thrown away.

I could make the do-loop remove both names and then set the chosen one, but the line is already very long. I also want both the choice of name and the cleanup in one place, so I am pulling the cursor handling into a small private helper called once per page. The helper takes the active name from the remembered style. It always removes the other name first. It then sets the active name to NextCursor, or removes it when NextCursor is empty, so no cursor is sent at all and the listing starts from the beginning.

The remembered style lives in a new private field, which Execute assigns right after FetchState.Parse. That way it survives into the next Execute. I initialise it from new FetchState().UsesContinuation rather than hard-coding a value. This keeps the first request of a command that has never run identical to today, whatever FetchState's default is. I considered seeding the loop's state variable from the field instead, but state is reassigned from the parsed page anyway. A plain bool is clearer than carrying a whole FetchState across runs. The existing state initialisation stays; it is harmless.

One caller-visible difference comes with this. A caller may assign NextCursor on a command that has already run. That cursor now goes out under the name of the last page this command parsed, rather than the fresh default. That is the point of the change, so I document it on the NextCursor property. For a command that has not run, such as the one FileListCommand builds through the three-argument constructor, the first request is unchanged. The Scope, page-size and query parameters, the CursorMissing assignment, the NextCursor refill from state.Cursor or the last item's key, the PageLoaded event and the loop bounds all stay exactly as they are. I leave the unused cursorMissing field alone.

Both comments inside Execute have to change. The opening comment currently says the first request uses a fresh FetchState's default and that "the parameter" is removed when no cursor is held. Now the style carries across runs, both names are cleaned up, and with no cursor both are removed. The maxPages comment gains the note that the position left for a fourth request is sent under the name the third answer selected.

A test should run the command against a fake that answers page 1 with UsesContinuation false and a cursor, and page 2 with UsesContinuation true and a cursor. It should then check that request 3 carries only 42321. A second test should stop after maxPages 1 on a continuation-style answer, call Execute again, and assert that the second run's first request carries the saved cursor under 42321 with 42326 absent. A third should check that an untruncated page ends the run with NextCursor null. After that, a new Execute must send neither name.

@@ -156,6 +156,10 @@
     public EventHandler<ConnectionEventArgs> PageLoaded;
     private string nextCursor, queryName, scope;
     private bool cursorMissing;
+    /// <summary>
+    /// A value set before Execute is sent under the cursor name of the last page this command
+    /// parsed, or under a fresh FetchState's default if the command has not run yet.
+    /// </summary>
     public string NextCursor { get { return nextCursor; } set { nextCursor = value; } }
     public string QueryName { get { return queryName; } set { queryName = value; } }
     public string Scope { get { return scope; } private set { scope = value; } }
@@ -169,6 +173,9 @@
     protected override string Label() { return ResourceLoader.LookupString(42728) + BucketName + ResourceLoader.LookupString(42689) + QueryName; }
 
     private int pageSize = 1000, maxPages = int.MaxValue;
+    // Cursor style of the last parsed page; starts from a fresh FetchState's default and survives
+    // between runs so a resumed NextCursor keeps its parameter name.
+    private bool continuationCursor = new FetchState().UsesContinuation;
 
     public PagedFetchCommand(string name) {
         BucketName = name;
@@ -191,21 +198,39 @@
         if (IsCancelled) return;
         int page = 0; FetchState state = new FetchState();
 
-        // The cursor parameter's name depends on the previous page's UsesContinuation, so the
-        // first request uses a fresh FetchState's default. With no cursor held, the parameter is
-        // removed and the listing starts from the beginning. After parsing, NextCursor is cleared
-        // and refilled only for a truncated page, from the returned cursor or else from the last
-        // item's key.
-        do { LogSummary(string.Format(ResourceLoader.LookupString(42703), BucketName, QueryName, ++page)); SetParameter(ResourceLoader.LookupString(42337), pageSize.ToString()); SetParameter(ResourceLoader.LookupString(42342), QueryName); if (string.IsNullOrEmpty(NextCursor)) RemoveParameter(state.UsesContinuation ? ResourceLoader.LookupString(42321) : ResourceLoader.LookupString(42326)); else SetParameter(state.UsesContinuation ? ResourceLoader.LookupString(42321) : ResourceLoader.LookupString(42326), NextCursor); if (!string.IsNullOrEmpty(Scope)) SetParameter(ResourceLoader.LookupString(42316), Scope); else RemoveParameter(ResourceLoader.LookupString(42316)); state = FetchState.Parse(GetText(-1, null)); CursorMissing = string.IsNullOrEmpty(NextCursor); NextCursor = null; if (state.IsTruncated) { NextCursor = state.Cursor; if (string.IsNullOrEmpty(NextCursor)) { if (state.Items.Any()) { NextCursor = state.Items.Last().Key; } } }
+        // The cursor parameter's name follows the style the server answered with on the previous
+        // page, and that style is kept across runs, so a run resumed from NextCursor sends it under
+        // the name the last page asked for; a command that has not run yet starts with a fresh
+        // FetchState's default. The name not in use is removed on every page, and with no cursor
+        // held both are removed and the listing starts from the beginning. After parsing,
+        // NextCursor is cleared and refilled only for a truncated page, from the returned cursor or
+        // else from the last item's key.
+        do { LogSummary(string.Format(ResourceLoader.LookupString(42703), BucketName, QueryName, ++page)); SetParameter(ResourceLoader.LookupString(42337), pageSize.ToString()); SetParameter(ResourceLoader.LookupString(42342), QueryName);
+            ApplyCursor();
+            if (!string.IsNullOrEmpty(Scope)) SetParameter(ResourceLoader.LookupString(42316), Scope); else RemoveParameter(ResourceLoader.LookupString(42316));
+            state = FetchState.Parse(GetText(-1, null)); continuationCursor = state.UsesContinuation;
+            CursorMissing = string.IsNullOrEmpty(NextCursor); NextCursor = null; if (state.IsTruncated) { NextCursor = state.Cursor; if (string.IsNullOrEmpty(NextCursor)) { if (state.Items.Any()) { NextCursor = state.Items.Last().Key; } } }
 
             if (!IsStopping) { EventHandler<ConnectionEventArgs> handler = PageLoaded; if (handler != null) handler(this, new ConnectionEventArgs(this, state)); }
 
             // With maxPages 3 and every page truncated, three requests are made and NextCursor is
-            // left holding the position for a fourth.
+            // left holding the position for a fourth, which a later Execute sends under the name
+            // the third page's answer selected.
             if (!state.IsTruncated) break;
         } while (!IsStopping && page < maxPages);
 
         LogSummary(ResourceLoader.LookupString(42290) + BucketName + ResourceLoader.LookupString(42257) + QueryName);
+    }
+
+    /// <summary>
+    /// Sends NextCursor under the name matching the last answered style and removes the other
+    /// name, so a cursor from an earlier page or run never travels alongside it.
+    /// </summary>
+    private void ApplyCursor() {
+        string active = continuationCursor ? ResourceLoader.LookupString(42321) : ResourceLoader.LookupString(42326);
+        string other = continuationCursor ? ResourceLoader.LookupString(42326) : ResourceLoader.LookupString(42321);
+        RemoveParameter(other);
+        if (string.IsNullOrEmpty(NextCursor)) RemoveParameter(active); else SetParameter(active, NextCursor);
     }
 }
 /// <summary>
